A service package can hand over the assemblies integrated into it, or look up a dependency type by name, but it cannot say which concrete classes it ships for a given interface or base class. Anyone who needs that has to walk the assemblies and filter types themselves, and one type that fails to load spoils the whole scan. Make this a direct question to any package, tolerant of unloadable types, without breaking existing package implementations or callers.

The contract gives two ways into a package's contents. ListIncludedAssemblies returns raw Assembly objects, and TryGetType resolves one IDependencyType from a typeName string. Neither answers "which classes in this package implement this contract?". Someone holding the contract as a Type has to start from the assembly list and write the reflection themselves, including the awkward parts: abstract bases, open generics and assemblies with missing dependencies.

The obvious home is a new member on IServicePackage, but ServicePackage implements that interface, so a new member would stop it from compiling until it gained a body, as would any other implementer. A default body in the interface depends on a language version and runtime I would have to check first. The answer can be computed entirely from ListIncludedAssemblies, so an extension method fits: every implementation gets it, and the interface's members keep their signatures. I put it in a small static class beside the interface and point to it from the summary of ListIncludedAssemblies, where someone about to write the loop by hand would look.

Take a package with one assembly that defines IVehicle, an abstract VehicleBase implementing it, Car deriving from VehicleBase, and an open generic Trailer<T> also implementing IVehicle. Today the package returns just that assembly, and the caller does the rest. With the new method, ListImplementations(typeof(IVehicle)) yields only Car. IVehicle fails the IsClass test, VehicleBase is abstract, and Trailer<T> is a generic type definition that cannot be created without type arguments. Asking for typeof(Car) also yields Car, because a type is assignable to itself, which is a sensible answer for a concrete class. Structs are left out by the same IsClass test, so the summary speaks of classes.

The failure case matters most. Suppose the same assembly also has Truck, whose base class lives in an assembly that is not present. Reading the defined types then throws ReflectionTypeLoadException, and a simple loop loses Car along with Truck. The exception carries the types that did load in its Types array, with null for those that did not, so I catch that one exception and keep the non-null entries; Car still comes back. Other exceptions propagate, since they would point to something different. The omission is silent, so the documentation has to say so.

I go through DefinedTypes and TypeInfo rather than calling the predicates on Type, because they exist on both the full framework and the slimmer .NET Core profiles, and the target is probably not only the former. The list is materialised inside the try block so that a load failure cannot escape later during enumeration. I also apply Distinct to the assemblies: the summary does not promise uniqueness, and a repeated assembly would otherwise report its classes twice. The filtering itself is deferred, so types are examined only when the result is enumerated.

Tests should use a stub package returning a known assembly and pin down that abstract, open generic and interface types are absent, that a concrete class is found through both its interface and its base class, and that listing the assembly twice gives each class once. A separate case should use an assembly with a missing dependency and check that its loadable classes still appear.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using Foundation.Discovery;
     using System.Runtime.CompilerServices;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Returns an enumeration of all of the assemblies which have been integrated into the package.
+        /// Use <see cref="ServicePackageTypeListing.ListImplementations"/> to find the classes they provide for a contract.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         IEnumerable<Assembly> ListIncludedAssemblies();
@@ -51,4 +53,40 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         bool TryGetType(string typeName, out IDependencyType result, Action<object> setup = null);
     }
+
+    /// <summary>
+    /// Lists the types provided by the assemblies which have been integrated into a package.
+    /// </summary>
+    public static class ServicePackageTypeListing
+    {
+        /// <summary>
+        /// Returns the concrete classes in the package which implement or derive from the provided contract.
+        /// Abstract classes, open generic classes, and types which can't be loaded are left out.
+        /// </summary>
+        /// <param name="package">The package to search.</param>
+        /// <param name="contract">The interface or base class to find implementations of.</param>
+        public static IEnumerable<Type> ListImplementations(this IServicePackage package, Type contract)
+        {
+            var contractInfo = contract.GetTypeInfo();
+            return package.ListIncludedAssemblies()
+                .Distinct()
+                .SelectMany(assembly => ListLoadableTypes(assembly))
+                .Where(type => type.IsClass && !type.IsAbstract && !type.IsGenericTypeDefinition)
+                .Where(type => contractInfo.IsAssignableFrom(type))
+                .Select(type => type.AsType());
+        }
+
+        private static IEnumerable<TypeInfo> ListLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.DefinedTypes.ToList();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The types which failed to load are reported as nulls.
+                return ex.Types.Where(type => type != null).Select(type => type.GetTypeInfo()).ToList();
+            }
+        }
+    }
 }
